A dialog has to answer at once whether its commit may close it. One whose OK needs slow work, such as saving to a server, must refuse to close, run the work on the side, fend off repeated clicks, show errors and close itself later. Derived dialogs should be able to answer asynchronously instead. While such an OK runs, show the progress ring and ignore further OKs. A Cancel asks the work to stop, then cancels the dialog unless the work succeeded. A failure is shown and leaves the dialog open. Closing the dialog abandons the work. Existing dialogs must behave as they do now.

HandleCommitButtonClick is the one place where a button press becomes a decision. It calls OnCommit_OK or OnCommit_CANCEL, takes the bool that comes back, and calls Close when the bool is true. Both overridables return a plain bool, so a derived dialog has to know the answer before the method returns. That suits a dialog that only validates a text box, but not one whose OK has to wait for something.

With the present signature, a dialog with slow work has two options. It can block the UI thread until the work is done, or it can return false, start the work separately and call Close later. The second option works, but each dialog then has to write its own protection against a second Enter, its own ring and its own error handling. Nothing in HandleCommitButtonClick remembers that a commit is in progress, so a second OK simply calls OnCommit_OK again.

I want the base class to own that waiting period. The natural extension point is a third overridable beside the two existing ones, returning Task<bool> and receiving the commit and a CancellationToken. Its default implementation calls OnCommit_OK or OnCommit_CANCEL, chosen by IsOkCommit exactly as now, and wraps the answer with Task.FromResult. Dialogs that override only the bool methods, as ChXZModemStatusPane does with OnCommit_OK, therefore need no change.

Changing the return type of OnCommit_OK itself would be more uniform, but it would break every existing override. Making HandleCommitButtonClick return a Task is not attractive either, because it is presumably the implementation of the commit buttons' handler interface. I keep it void and put the waiting into a private async void method. An exception from a later cancel handler then still surfaces on the dispatcher, as an exception from a button handler would.

The synchronous path must stay synchronous. If the returned task has already run to completion, I read its result and call Close immediately, before HandleCommitButtonClick returns. Code that calls it and then relies on the dialog being closed sees the same order as before. An exception thrown by OnCommit_OK also still reaches the caller directly, because the default OnCommitAsync is not an async method and does not capture it in a task.

Take a dialog whose OnCommit_OK returns true. Under the present lines an Ok commit gives bClose equal to true and Close(EnumCommit.Ok). Under the new lines the task is already in the RanToCompletion state with the result true, so Close(EnumCommit.Ok) runs in the same call. If it returns false, neither version closes anything, and no ring appears.

Now take a dialog whose OK saves for two seconds. Today its OnCommit_OK must return false, and a second Enter during those two seconds runs OnCommit_OK a second time. With the new lines the first Ok stores the CancellationTokenSource in m_CTS_RunningCommit, and the second Ok finds IsCommitRunning true and is ignored. When the save yields true, the ring is hidden and Close(EnumCommit.Ok) follows.

Cancel during a running OK needs more than being ignored, because otherwise a hanging save would trap the user. I cancel the token and remember which commit asked for it. When the work ends without success, that remembered commit goes through HandleCommitButtonClick, so OnCommit_CANCEL still has its say. Keeping the actual commit rather than a bool means that any non-OK commit reaches Close with its own value. If the work still returns true despite the request, the result is already there, so the dialog closes with the OK commit.

A commit that is itself a cancel may also run asynchronously, most likely to ask the user a question. Cancelling it with another cancel makes no sense, so further commits are ignored in that case. I also show no ring for it, since a ring would probably cover the very question being asked. The ring is therefore tied to IsOkCommit of the running commit, both when it is shown and when it is hidden.

For failures I separate two cases. An OperationCanceledException counts as a quiet end only if our own token was cancelled; a timeout that surfaces as the same exception type is still a real failure and has to be shown. Any other exception goes to ShowMsgBoxAfloat_ERROR and the dialog stays open. If a cancel is pending, however, the error is dropped, because the user has already given up on that work.

The dialog can also disappear while the work runs. ChSessionTokenPane, for instance, calls Close with EnumCommit.Cancel directly, and a window can be closed without any commit button. In both cases the work must be told to stop, and its late answer must not touch the dialog. I clear m_CTS_RunningCommit before cancelling, and after the await I compare the field with the source of that particular run. If they differ, the method returns without calling Close or showing a message, which also protects a dialog that has since been shown again.

The position of that cleanup matters. For an inline dialog it has to happen while m_GRID_InlineHost is still set, because the ring may probably be hosted there. Cancelling a token can run continuations immediately, and one of them could call Close, so I put the cleanup before the m_GRID_InlineHost check: a nested Close leaves that check false instead of leading to a null host. For a window I put it in the Closed handler, after m_RootWindow is cleared. A window that refuses to close never gets there, so its work keeps running.

Focus deserves some care as well. The ring probably takes the keyboard focus or covers the control that had it, so I record Keyboard.FocusedElement beforehand and pass it back when the ring is hidden, unless the dialog is about to close. Whether Esc still reaches the dialog pane while the ring is visible depends on where the ring takes the focus, and that has to be checked in a running dialog.

A test should drive a derived dialog whose task is controlled by a TaskCompletionSource. It should pin down that a second Ok does not start the work again, that true closes with Ok, and that an exception leaves the dialog open. It should also cover Cancel followed by a cancelled task ending in the Cancel commit, and Close during the work followed by a late true leaving Result at Cancel. One more case with only OnCommit_OK overridden should confirm that the dialog is closed as soon as HandleCommitButtonClick returns.

@@ -1,8 +1,10 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using static ValvoVia.Controls.ChCommitButtonsBar;
 
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// Base of the dialogs: shown inline over a layout grid (DoShowAsync) or in a modal window (ShowInWindow). Its commit
 	/// buttons (and Enter/Esc in its ChInlineDialogPane) call OnCommit_OK/OnCommit_CANCEL; a true return closes it.
+	/// A dialog whose commit takes time overrides OnCommitAsync instead: the dialog waits for its answer.
 	/// </summary>
 	//#####################################################################################################################
 	public class ChDialogUserControl : UserControl, IIChDialogPane, IIChCommitButtonsHandler
@@ -26,6 +29,12 @@
 		private RadWindow m_RootWindow;
 		private Grid m_GRID_InlineHost;
 		private TaskCompletionSource<EnumCommit> m_TCS_InlineResult;
+
+		// The commit whose OnCommitAsync is still running (m_CTS_RunningCommit is null when there is none), and the
+		// Cancel (No) commit that came meanwhile.
+		private CancellationTokenSource m_CTS_RunningCommit;
+		private EnumCommit m_enRunningCommit;
+		private EnumCommit? m_enPendingCancel;
 		#endregion
 
 		public ChDialogUserControl()
@@ -56,6 +65,13 @@
 		// Return true to close the dialog with its Cancel (No) commit.
 		protected virtual bool OnCommit_CANCEL() => true;
 
+		// Override for a commit that takes time; the dialog closes when the task returns true. While an OK (Yes, Retry)
+		// commit runs, the progress ring is shown and further OK commits are ignored; a Cancel (No) commit or closing the
+		// dialog cancels the token. An exception is shown in a message box and leaves the dialog open.
+		// By default answers at once with OnCommit_OK/OnCommit_CANCEL.
+		protected virtual Task<bool> OnCommitAsync(EnumCommit enCommit, CancellationToken CommitCancelToken)
+			=> Task.FromResult(IsOkCommit(enCommit) ? OnCommit_OK() : OnCommit_CANCEL());
+
 		protected virtual void OnBeforeShowingWindow(RadWindow RootWindow, FrameworkElement PositionRefControl) { }
 
 		protected virtual void OnWindowContentLoaded(RadWindow RootWindow, ChDialogUserControl DlgUserCtrl) { }
@@ -73,11 +89,97 @@
 		#endregion
 
 		#region Commit
+		// True while the dialog waits for its OnCommitAsync.
+		protected bool IsCommitRunning => m_CTS_RunningCommit != null;
+
 		public void HandleCommitButtonClick(EnumCommit enCommit)
 		{
-			bool bClose = IsOkCommit(enCommit) ? OnCommit_OK() : OnCommit_CANCEL();
+			if (IsCommitRunning)
+			{
+				HandleCommitWhileRunning(enCommit);
+				return;
+			}
+
+			CancellationTokenSource CTS = new CancellationTokenSource();
+			Task<bool> taskCommit = OnCommitAsync(enCommit, CTS.Token);
+			if (taskCommit.Status != TaskStatus.RanToCompletion)
+			{
+				FinishCommitWhenDone(enCommit, taskCommit, CTS);
+				return;
+			}
+
+			// Answered at once
+			CTS.Dispose();
+			if (taskCommit.Result)
+				Close(enCommit);
+		}
+
+		// Only a Cancel (No) commit matters while an OK commit runs: it asks the work to stop, and is handled when it has.
+		private void HandleCommitWhileRunning(EnumCommit enCommit)
+		{
+			if (IsOkCommit(enCommit) || !IsOkCommit(m_enRunningCommit) || m_enPendingCancel != null)
+				return;
+			m_enPendingCancel = enCommit;
+			m_CTS_RunningCommit.Cancel();
+		}
+
+		// Waits for the running commit, then closes the dialog, handles a Cancel that came meanwhile or shows the error.
+		private async void FinishCommitWhenDone(EnumCommit enCommit, Task<bool> taskCommit, CancellationTokenSource CTS)
+		{
+			m_CTS_RunningCommit = CTS;
+			m_enRunningCommit = enCommit;
+			m_enPendingCancel = null;
+
+			UIElement ctrlFocus = Keyboard.FocusedElement as UIElement;
+			ShowCommitProgress(true);
+
+			bool bClose = false;
+			Exception exError = null;
+			try
+			{
+				bClose = await taskCommit;
+			}
+			catch (OperationCanceledException) when (CTS.IsCancellationRequested)
+			{
+				// stopped as asked
+			}
+			catch (Exception ex)
+			{
+				exError = ex;
+			}
+
+			bool bAbandoned = m_CTS_RunningCommit != CTS;
+			CTS.Dispose();
+			if (bAbandoned)
+				return;         // the dialog was closed meanwhile
+
+			m_CTS_RunningCommit = null;
+			ShowCommitProgress(false, bClose ? null : ctrlFocus);
+
 			if (bClose)
 				Close(enCommit);
+			else if (m_enPendingCancel != null)
+				HandleCommitButtonClick(m_enPendingCancel.Value);
+			else if (exError != null)
+				ShowMsgBoxAfloat_ERROR(exError);
+		}
+
+		// The dialog closes: stops the running commit, whose answer no longer counts.
+		private void AbandonRunningCommit()
+		{
+			CancellationTokenSource CTS = m_CTS_RunningCommit;
+			if (CTS == null)
+				return;
+			m_CTS_RunningCommit = null;
+			ShowCommitProgress(false);
+			CTS.Cancel();
+		}
+
+		// No ring for a running Cancel (No) commit: it may be asking the user something.
+		private void ShowCommitProgress(bool bShow, UIElement RestoreFocusToCtrl = null)
+		{
+			if (IsOkCommit(m_enRunningCommit))
+				ShowProgressRing(bShow, RestoreFocusToCtrl);
 		}
 
 		private static bool IsOkCommit(EnumCommit enCommit) => enCommit == EnumCommit.Ok || enCommit == EnumCommit.Yes || enCommit == EnumCommit.Retry;
@@ -107,6 +209,7 @@
 				return;
 			}
 
+			AbandonRunningCommit();         // while the host grid is still known: the ring may be there
 			if (m_GRID_InlineHost != null)
 			{
 				m_GRID_InlineHost.Children.Remove(this);
@@ -199,6 +302,7 @@
 			RootWindow.Closed += (sender, e) =>
 			{
 				m_RootWindow = null;
+				AbandonRunningCommit();
 				OnWindowClosed(RootWindow);
 				RootWindow.Content = null;
 			};
